Combined characters always get an atlas with textures packed edge to edge and a fixed size ceiling, so neighbouring textures can bleed at seams and large ones lose detail. Let users set the spacing and the ceiling per component, with today's results as the default.

The atlas is built by calling PackTextures on combinedTexture with a padding of 0 and no size limit given, so Unity applies its own default maximum of 2048. Both values are baked into that one call. A project whose textures show a neighbour's colour along a seam, or whose sources are too large for 2048, has nothing to adjust on the component.

I want two public fields on CombineMesher, atlasPadding and maxAtlasSize, passed straight to PackTextures. Public fields suit a MonoBehaviour because they can be set in the inspector or from a script before combining. Extra parameters on Combine would reach only scripted callers. Raising the padding outright would be simpler, but it would change the atlas layout for everyone, and padding can push a tightly filled atlas to a larger size or force its textures to shrink. The 1024 by 512 passed to the Texture2D constructor is no substitute for a limit, since PackTextures resizes the texture anyway.

Take two 512 by 512 textures packed side by side in a 1024 wide atlas. At padding 0 the first rect ends at x 0.5 and the second starts there, so a bilinear sample on that line mixes both images. With atlasPadding at 4, four pixels separate them, and the same sample no longer reaches the neighbour, though it may pick up some of the gap. For size, two 2048 by 2048 textures must be scaled down today to fit 2048; with maxAtlasSize at 4096 they fit at full size, provided the graphics device supports it.

The defaults are 0 and 2048, so code that adds the component and calls Combine straight away gets the atlas it gets now. PackTextures still returns one normalized rect per input in the same order, so rect i keeps belonging to uvs[i], and the UV remapping probably needs no change as long as it reads only those rects. A test should pin down the default layout, a gap between rects once padding is set, and an atlas no larger than a lowered maximum. The Range attribute limits only the inspector, so a script remains responsible for passing a sensible padding.

@@ -12,6 +12,15 @@
 
 [RequireComponent(typeof(MeshFilter))]
 public class CombineMesher : MonoBehaviour {
+
+  // Pixels left free between neighbouring textures in the atlas built by Combine. 0 packs them
+  // edge to edge; a few pixels keep filtering and mipmaps from mixing in a neighbour's colour.
+  [Range(0, 32)]
+  public int atlasPadding = 0;
+
+  // Largest width and height, in pixels, that the atlas built by Combine may grow to. Textures
+  // that do not fit are scaled down. 2048 is also Unity's own default.
+  public int maxAtlasSize = 2048;
 
   void Start()
   {
@@ -183,9 +192,11 @@
       //把子物体上的贴图合并为一张Texture
 
       Texture2D combinedTexture = new Texture2D(1024, 512);
-      // PackTextures resizes the texture as needed and returns one normalized rect per input
-      // texture in input order, so rect i belongs to uvs[i].
-      Rect[] uvInSubTextureUV = combinedTexture.PackTextures(textures.ToArray(), 0);
+      // PackTextures resizes the texture as needed, up to maxAtlasSize, and returns one normalized
+      // rect per input texture in input order, so rect i belongs to uvs[i]. The rects leave out the
+      // padding, so remapped uvs never point into the gaps.
+      Rect[] uvInSubTextureUV = combinedTexture.PackTextures(
+          textures.ToArray(), atlasPadding, maxAtlasSize);
 
 
 
